The main menu's click handlers each repeat the same steps to open a modal dialog: create it, sometimes fill it in, show it, act on OK, dispose of it. Six of them carry an empty OK block that does nothing, and the two person tag handlers are copies that differ only in the device kind. This hides the few handlers that really do something on confirmation. Dialogs opened from this menu should share one way of opening, so each handler states only what is particular to it. Users must notice no difference: same dialogs, same order, same data, same effect of OK and cancel.

Twenty-three click handlers here exist to put a modal dialog on screen, and every one spells out the whole lifetime of that dialog by hand: a using block, a constructor call, perhaps a property assignment, ShowDialog, perhaps a comparison with DialogResult.OK. Most bodies amount to one fact, namely which form to open, wrapped in several lines of ceremony. The repetition is not wrong at run time; the cost is in reading and in changing it.

The clearest symptom is the empty confirmation block. Six handlers, tsmImportarXlsx_Click among them, compare the result with OK and then do nothing. A reader has to stop and wonder whether something was forgotten. Next to them, btnBuscarPorPlaca_Click has a confirmation block that matters, because it replaces Visita, and it even has a second pair of braces nested inside for no reason. The handler that acts and the handlers that do not look almost alike.

The second symptom is duplication of a real flow. The two handlers that register a tag for a person create frmCPessoa, load ListaPessoas through RetornaListaDePessoas(0), show it and, on OK, open frmDispositivo with the selected person. Only the device kind string differs. A change to that flow has to be made twice, and nothing forces the two copies to stay together.

I want one generic method, AbrirModal, that owns the lifetime. It takes a function that creates the form, an optional action that prepares it before it is shown, and an optional action that runs when the dialog returns OK. A plain handler then passes only the first. A handler that fills something in passes the second, and a handler that reacts to confirmation passes the third. The presence of an argument becomes the signal that the handler does something beyond opening a window.

The obvious shorter form would be a type parameter with a new() constraint, so that a handler named only the form type. I decide against it for two reasons. Several of these forms take constructor arguments: frmCatraca and frmAntenaUHF receive a brand, frmReferenciaPanico receives 0, and frmDispositivo receives a kind and its owner. Besides, that constraint demands a true parameterless constructor, while an empty argument list in an ordinary call can also bind to optional parameters. A creation function keeps each constructor call exactly as it is written today, and type inference still spares the handlers from naming the type twice.

I also consider object initializers for CodigoCliente and the lists, which would make the preparation argument unnecessary. That changes a small thing I prefer to keep. Today the assignment happens inside the using block, so if RetornaListaDePessoas(0) throws, the picker already created is still disposed. With an initializer inside the creation function, the exception would escape before the using statement held the form. Running the preparation as a separate step inside the using block preserves the present behaviour.

The position of the confirmation action matters as well. The chained handlers read PessoaSelecionada or VeiculoSelecionado from the picker while it is still alive, and the second dialog runs its whole course before the picker is disposed. So AbrirModal must call the confirmation action inside the using block, after ShowDialog returns. Returning the DialogResult to the handler and letting it act afterwards would look tidy, but the form would be disposed by then and the handler would have no reference to it.

For the two person tag handlers I put the common flow in CadastrarDispositivoDePessoa, which takes the device kind. Take the case where the operator picks a person and presses OK. Under the present lines the list is loaded with argument 0, the picker returns OK, and frmDispositivo opens with the kind string and that person. Under the new lines the same list is loaded with 0 before the picker shows, the result is again OK, and the confirmation action creates frmDispositivo with the same two arguments. If the operator cancels instead, both versions skip the second form and dispose of the picker.

The vehicle handler stays apart from that shared method. It loads vehicles instead of people, opens frmLoading between the two dialogs, and passes null for the person with the vehicle as third argument. Folding it in would need flags that describe a single caller. It uses AbrirModal three times instead: once for the picker and, inside the confirmation action, once for frmLoading and once for frmDispositivo. As both nested calls are modal and run in sequence, the device form still waits for the loading dialog to close.

The plate search is the other example worth tracing. Suppose the chosen vehicle visitor has a CodigoVisita of 42. Today, on OK, Visita becomes the result of RetornaVisitasCodigo(42), and on cancel Visita is not assigned at all. With the new lines the same assignment sits in the confirmation action, so OK gives the same call with 42 and cancel gives no call. I pass that action by name, since this handler has nothing to prepare and a bare null in the middle would read badly.

For the six handlers with empty OK blocks the result simply stops being examined. With CodigoCliente set to 0, frmAntenaUHF is shown and closed, and whichever result it returns has no effect, as now. I do not catch anything in AbrirModal. None of these handlers catches exceptions today, so an error raised while a form is created or shown must go on leaving the handler as it does now. Swallowing it or turning it into a message box would be a visible change nobody is asking for here.

I call ShowDialog without an owner, just as the present lines do. Passing the main form as owner is tempting now that there is a single place for it, but it could alter which window a nested dialog belongs to, because the device form opens while the picker's using block is still active. That deserves its own decision. The same goes for the device kind strings and the brand arguments, which I carry over unchanged.

The handler names and signatures stay, since the designer wiring probably refers to them. Both new methods are private, so nothing outside the class can come to rely on them. The program's entry point and the existing tests create frmMenuPrincipal with no arguments, and none of this touches a constructor. The comment at the top says that dialogs open inside a using block in the handlers, so it needs rewording, and the comments about list loading and the device owner move along with the code they explain.

A test should pin down the order of the steps more than the individual menus: creation, then preparation, then showing, then the confirmation action only for OK, then disposal last. Two cases through a tag menu cover most of it, one confirming the picker and expecting the registration form, one cancelling and expecting none. A third could make the list load throw and check that the picker is disposed and the exception still comes out. For the plate search it is enough to check that cancelling leaves Visita as it was.

@@ -1,6 +1,6 @@
 /*
- * Handles the main form's menu and button events, most of which open a modal dialog inside a using
- * block so it is disposed once closed; several chain a selection dialog into a device registration
+ * Handles the main form's menu and button events, most of which open a modal dialog through
+ * AbrirModal, which disposes it once closed; several chain a selection dialog into a device registration
  * form that opens only when the selection returns OK. Visitor QR tokens pass through the shared
  * _qrVisitante field: btnQrVisitante_Click or tsmReimprimirQR_Click fill it, and ImprimirQrCode
  * prints it and then clears it, so a value must be stored before each print. Other handlers close
@@ -34,145 +34,81 @@
 
         private void tsmSobre_Click(object sender, EventArgs e)
         {
-            using (frmSobre form = new frmSobre())
-            {              
-                form.ShowDialog();
-            }
+            AbrirModal(() => new frmSobre());
         }
 
         private void tsmCatracaControlID_Click(object sender, EventArgs e)
         {
             // The turnstile form is given the ControlID brand, so one form class serves this brand
             // through its constructor argument.
-            using (WindowsForms.Processador.Cadastros.frmCatraca form = new WindowsForms.Processador.Cadastros.frmCatraca(MarcasCatraca.CONTROLID))
-            {
-                form.ShowDialog();
-            }
+            AbrirModal(() => new WindowsForms.Processador.Cadastros.frmCatraca(MarcasCatraca.CONTROLID));
         }
         #endregion
    
         private void tsmCartaoTAGZK_Click(object sender, EventArgs e)
         {
-            using (WindowsForms.Monitoramento.Consultas.frmCPessoa form = new Monitoramento.Consultas.frmCPessoa())
-            {
-                // The person list is loaded before ShowDialog so the picker has data to choose
-                // from as soon as it opens.
-                form.ListaPessoas = _negocios.RetornaListaDePessoas(0);
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    // Runs only after a person was confirmed with OK; the "TAG_ZK" string selects
-                    // the device kind, and the chosen person becomes its owner.
-                    using (Monitoramento.Cadastros.frmDispositivo frm = new Monitoramento.Cadastros.frmDispositivo("TAG_ZK", form.PessoaSelecionada))
-                    {
-                        frm.ShowDialog();
-                    }
-                }
-            }
+            CadastrarDispositivoDePessoa("TAG_ZK");
         }      
 
         private void btnBuscarPorPlaca_Click(object sender, EventArgs e)
         {
-            using (Monitoramento.Consultas.frmCVeiculoVisitante form = new Monitoramento.Consultas.frmCVeiculoVisitante())
-            {               
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    {
-                        // Replaces the form's current visit with the one found by the visit code
-                        // of the vehicle visitor chosen in the plate search; cancelling leaves
-                        // Visita unchanged.
-                        this.Visita = _negocios.RetornaVisitasCodigo(form.VisitanteVeicular.CodigoVisita);
-                    }
-                }
-            }
+            AbrirModal(
+                () => new Monitoramento.Consultas.frmCVeiculoVisitante(),
+                // Replaces the form's current visit with the one found by the visit code of the
+                // vehicle visitor chosen in the plate search; cancelling leaves Visita unchanged.
+                pAoConfirmar: form => this.Visita = _negocios.RetornaVisitasCodigo(form.VisitanteVeicular.CodigoVisita));
         }    
 
         private void tsmCartaoTagControlID_Click(object sender, EventArgs e)
         {
-            using (Monitoramento.Consultas.frmCPessoa form = new Monitoramento.Consultas.frmCPessoa())
-            {
-                form.ListaPessoas = _negocios.RetornaListaDePessoas(0);
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    // Same flow as the ZK tag handler, differing only in the "TAG_CONTROLID"
-                    // device kind passed to the registration form.
-                    using (var frm = new Monitoramento.Cadastros.frmDispositivo("TAG_CONTROLID", form.PessoaSelecionada))
-                    {
-                        frm.ShowDialog();
-                    }
-                }
-            }
+            // Same flow as the other person tag handler, differing only in the device kind.
+            CadastrarDispositivoDePessoa("TAG_CONTROLID");
         }
 
         private void tsmAntenaUHFControlID_Click(object sender, EventArgs e)
         {
             // The UHF antenna form is shared with the Sem Parar handler below; only the brand
             // argument differs, ControlID here.
-            using (WindowsForms.Processador.Cadastros.frmAntenaUHF form =
-                new WindowsForms.Processador.Cadastros.frmAntenaUHF(MarcasAntenaUHF.CONTROLID))
-            {
-                form.CodigoCliente = 0;
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                }
-            }
+            AbrirModal(
+                () => new WindowsForms.Processador.Cadastros.frmAntenaUHF(MarcasAntenaUHF.CONTROLID),
+                form => form.CodigoCliente = 0);
         }
 
         private void tsmIntelbrasLPR_Click(object sender, EventArgs e)
         {
-            using (Rennerio.Acesso.WindowsForms.Processador.Cadastros.frmIntelbrasLPR form = new WindowsForms.Processador.Cadastros.frmIntelbrasLPR())
-            {
-                form.CodigoCliente = 0;
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                }
-            }
+            AbrirModal(
+                () => new WindowsForms.Processador.Cadastros.frmIntelbrasLPR(),
+                form => form.CodigoCliente = 0);
         }
 
         private void tsmCartaoSemParar_Click(object sender, EventArgs e)
         {
-            using (WindowsForms.Monitoramento.Consultas.frmCVeiculo form = new Monitoramento.Consultas.frmCVeiculo())
-            {
-                // Vehicles are loaded up front, and the registration form receives the chosen
-                // vehicle with a null person, unlike the tag handlers, which pass a person.
-                form.ListaVeiculos = _negocios.RetornaListaDeVeiculos(0);
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    using (frmLoading k = new frmLoading())
-                    {
-                        // The loading dialog is modal, so the device form below opens only after
-                        // it closes.
-                        k.ShowDialog();
-                    }
-                    using (var frm = new Monitoramento.Cadastros.frmDispositivo("SEM PARAR", null, form.VeiculoSelecionado))
-                    {
-                        frm.ShowDialog();
-                    }
-                }
-            }
+            // Vehicles are loaded up front, and the registration form receives the chosen
+            // vehicle with a null person, unlike the tag handlers, which pass a person.
+            AbrirModal(
+                () => new Monitoramento.Consultas.frmCVeiculo(),
+                form => form.ListaVeiculos = _negocios.RetornaListaDeVeiculos(0),
+                form =>
+                {
+                    // The loading dialog is modal, so the device form below opens only after
+                    // it closes.
+                    AbrirModal(() => new frmLoading());
+                    AbrirModal(() => new Monitoramento.Cadastros.frmDispositivo("SEM PARAR", null, form.VeiculoSelecionado));
+                });
         }
 
         private void tsmNucSemParar_Click(object sender, EventArgs e)
         {
-            using (WindowsForms.Processador.Cadastros.frmNUCSemParar form =
-                new WindowsForms.Processador.Cadastros.frmNUCSemParar())
-            {
-                form.CodigoCliente = 0;
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                }
-            }
+            AbrirModal(
+                () => new WindowsForms.Processador.Cadastros.frmNUCSemParar(),
+                form => form.CodigoCliente = 0);
         }
 
         private void tsmAntenaSemParar_Click(object sender, EventArgs e)
         {
-            using (WindowsForms.Processador.Cadastros.frmAntenaUHF form =
-                new WindowsForms.Processador.Cadastros.frmAntenaUHF(MarcasAntenaUHF.SEMPARAR))
-            {
-                form.CodigoCliente = 0;
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                }
-            }
+            AbrirModal(
+                () => new WindowsForms.Processador.Cadastros.frmAntenaUHF(MarcasAntenaUHF.SEMPARAR),
+                form => form.CodigoCliente = 0);
         }
 
         private void tsmZeraVagas_Click(object sender, EventArgs e)
@@ -196,38 +132,22 @@
 
         private void tsmImportarXlsx_Click(object sender, EventArgs e)
         {
-            using (frmImportador form = new frmImportador())
-            {
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                }
-            }
+            AbrirModal(() => new frmImportador());
         }
 
         private void tsmPlacaBravas_Click(object sender, EventArgs e)
         {
-            using (Rennerio.Acesso.WindowsForms.Processador.Cadastros.frmPlacaBravas form = new WindowsForms.Processador.Cadastros.frmPlacaBravas())
-            {
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                }
-            }
+            AbrirModal(() => new WindowsForms.Processador.Cadastros.frmPlacaBravas());
         }
 
         private void aCESSOSCOMFILTROToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            using (Monitoramento.Relatorios.frmRAcessosFiltros form = new Monitoramento.Relatorios.frmRAcessosFiltros())
-            {               
-                form.ShowDialog();               
-            }
+            AbrirModal(() => new Monitoramento.Relatorios.frmRAcessosFiltros());
         }
 
         private void tsmAlterarBlocoUnidade_Click(object sender, EventArgs e)
         {
-            using (WindowsForms.Monitoramento.Movimentacoes.frmAlterarBlocoUnidade form = new Monitoramento.Movimentacoes.frmAlterarBlocoUnidade())
-            {
-                form.ShowDialog();
-            }
+            AbrirModal(() => new Monitoramento.Movimentacoes.frmAlterarBlocoUnidade());
         }
 
         private void btnQrVisitante_Click(object sender, EventArgs e)
@@ -355,10 +275,7 @@
         }
         private void tsmAnydesk_Click(object sender, EventArgs e)
         {
-            using (frmMaquina form = new frmMaquina())
-            {
-                form.ShowDialog();
-            };
+            AbrirModal(() => new frmMaquina());
         }      
 
         private void tsmDispositivos_Click(object sender, EventArgs e)
@@ -368,10 +285,7 @@
 
         private void rEFERÊNCIAPÂNICOToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            using (var form = new Monitoramento.Cadastros.frmReferenciaPanico(0))
-            {
-                form.ShowDialog();
-            }
+            AbrirModal(() => new Monitoramento.Cadastros.frmReferenciaPanico(0));
         }
 
         private void cAMERAIPToolStripMenuItem_Click(object sender, EventArgs e)
@@ -387,10 +301,7 @@
         private void tsmMensagens_Click(object sender, EventArgs e)
         {
             
-            using (WindowsForms.Monitoramento.frmChat form = new WindowsForms.Monitoramento.frmChat())
-            {              
-                form.ShowDialog();
-            }
+            AbrirModal(() => new WindowsForms.Monitoramento.frmChat());
 
 
         }
@@ -402,18 +313,12 @@
 
         private void tsmControleCadastros_Click(object sender, EventArgs e)
         {
-            using (Monitoramento.Relatorios.frmRControleCadastros form = new Monitoramento.Relatorios.frmRControleCadastros())
-            {
-                form.ShowDialog();
-            }
+            AbrirModal(() => new Monitoramento.Relatorios.frmRControleCadastros());
         }
 
         private void aTIVOSToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            using (Monitoramento.Relatorios.frmRPesssoasAtivas form = new Monitoramento.Relatorios.frmRPesssoasAtivas())
-            {
-                form.ShowDialog();
-            }
+            AbrirModal(() => new Monitoramento.Relatorios.frmRPesssoasAtivas());
         }
 
         private void gcUltimasVisitas_Click(object sender, EventArgs e)
@@ -423,18 +328,12 @@
 
         private void tsmAPP_Click(object sender, EventArgs e)
         {
-            using (Monitoramento.Cadastros.frmUsuarioAplicativo form = new Monitoramento.Cadastros.frmUsuarioAplicativo())
-            {
-                form.ShowDialog();
-            }
+            AbrirModal(() => new Monitoramento.Cadastros.frmUsuarioAplicativo());
         }     
 
         private void tsmHistoricoDeBloqueio_Click(object sender, EventArgs e)
         {
-            using (Monitoramento.Relatorios.frmRHistoricoBloqueios form = new Monitoramento.Relatorios.frmRHistoricoBloqueios())
-            {
-                form.ShowDialog();
-            }
+            AbrirModal(() => new Monitoramento.Relatorios.frmRHistoricoBloqueios());
         }
 
         private void gpSetores_CustomButtonClick(object sender, BaseButtonEventArgs e)
@@ -506,17 +405,47 @@
 
         private void tsmRelFaciaisVisitante_Click(object sender, EventArgs e)
         {
-            using (Monitoramento.Relatorios.frmRVisitanteFacialStatus form = new Monitoramento.Relatorios.frmRVisitanteFacialStatus())
-            {
-                form.ShowDialog();
-            }
+            AbrirModal(() => new Monitoramento.Relatorios.frmRVisitanteFacialStatus());
         }
 
         private void tsmFeriado_Click(object sender, EventArgs e)
         {
-            using (Monitoramento.Cadastros.frmFeriado form = new Monitoramento.Cadastros.frmFeriado())
-            {
-                form.ShowDialog();
+            AbrirModal(() => new Monitoramento.Cadastros.frmFeriado());
+        }
+
+        // Lets the user pick a person and, once confirmed, registers a device of the given kind
+        // for that person.
+        private void CadastrarDispositivoDePessoa(string pTipoDispositivo)
+        {
+            AbrirModal(
+                () => new Monitoramento.Consultas.frmCPessoa(),
+                // The person list is loaded before ShowDialog so the picker has data to choose
+                // from as soon as it opens.
+                form => form.ListaPessoas = _negocios.RetornaListaDePessoas(0),
+                // Runs only after a person was confirmed with OK; the chosen person becomes the
+                // owner of the device.
+                form => AbrirModal(() => new Monitoramento.Cadastros.frmDispositivo(pTipoDispositivo, form.PessoaSelecionada)));
+        }
+
+        // Creates, prepares and shows a modal dialog, and disposes it once closed. pPreparar runs
+        // before the dialog is shown; pAoConfirmar runs only when it returns OK.
+        private void AbrirModal<TForm>(Func<TForm> pCriar, Action<TForm> pPreparar = null, Action<TForm> pAoConfirmar = null)
+            where TForm : Form
+        {
+            using (TForm form = pCriar())
+            {
+                // Preparing inside the using block means the form is disposed even if loading its
+                // data throws.
+                if (pPreparar != null)
+                {
+                    pPreparar(form);
+                }
+                // The confirmation action also runs before the form is disposed, so it can still
+                // read what the user selected.
+                if (form.ShowDialog() == DialogResult.OK && pAoConfirmar != null)
+                {
+                    pAoConfirmar(form);
+                }
             }
         }
     }
